The calculation summary model holds a global multiplier, but setting it only overwrites a number. Nothing else showing or using the summary can learn that it moved or what it was before. Nor can anyone ask whether a multiplier is in effect, or go back to the neutral one, without knowing that neutral means 1.0, a value the model itself spells out twice.

The model should announce each real change with the old and new values, say whether the multiplier differs from neutral, and offer a one-step return to neutral. Every assignment accepted today must stay accepted and be stored as given.

The setter for the global multiplier is a single assignment: whatever arrives goes into m_doubleGlobalMultiplier and that is the end of it. For a plain holder of a number that is enough, but this number scales a summary. Any part of the program that displays or derives something from it has to be told by whoever made the assignment, or has to read the value again on its own initiative.

The wizard page control is one such writer: it assigns GlobalMultiplier on this model directly. It also detaches a handler from the model's FormatChanged event, so the page already follows the model through events for formatting. The multiplier is the odd one out, since a change to it passes in silence. Giving it an event fits the way that page already deals with the model.

The second weakness is the meaning of 1.0. It stands as a literal in the backing field's initializer and again as the last argument of the DisconnectedAttributeDefinition, and the comments at both places assure the reader that the two agree. Anyone who wants to ask whether a multiplier is in effect has to write the same literal a third time. I want the neutral value to have one name, with both places taking it from there.

So the model gets a public constant, DefaultGlobalMultiplier, a GlobalMultiplierChanged event, a read-only IsGlobalMultiplierApplied property and a ResetGlobalMultiplier method. These belong together: the constant defines neutral, the property compares against it, the reset returns to it, and the event reports every move between values, including the one a reset makes.

I could have raised a bare EventHandler and let listeners read the property. That loses the previous value, because by the time a handler runs the setter has already stored the new one. A listener that wants to rescale figures it has already multiplied needs both numbers. A small GlobalMultiplierChangedEventArgs with PreviousMultiplier and CurrentMultiplier gives it that without each listener keeping a private copy.

Another route is to let the field built in InitializeFieldDefinitions do the announcing, since it wraps the same property through an ObjectAttributeModel. I decide against it. An assignment made straight to the property, as the wizard page does, probably never passes through that wrapper, so such a signal would miss the very case I care about. The setter is the one point every write to the property must cross, whichever way it comes.

Take a fresh model, where the backing field is 1.0, and assign 1.25. Under the present lines the field becomes 1.25 and nothing else happens. Under the new lines the field becomes 1.25 just the same, IsGlobalMultiplierApplied turns from false to true, and listeners receive a previous multiplier of 1.0 and a current one of 1.25. Calling ResetGlobalMultiplier next stores 1.0 and reports 1.25 as previous and 1.0 as current.

Now assign 1.25 twice in a row. Today the second assignment writes the same number again, which is harmless. With an event in place it would be a nuisance to announce it, because a page that writes its text box back on every validation would trigger a refresh each time. The setter therefore raises only when the previous and the new value differ. In the same way, a reset on a model that is already neutral raises nothing.

The comparison uses double.Equals rather than the inequality operator because of NaN. With the operator, NaN differs from itself, so a repeated NaN would be announced every time. With Equals, moving from 1.0 to NaN is one change and a second NaN is none. The assignment itself stays unconditional and comes before the check, so even a switch between positive and negative zero, which Equals regards as the same, is stored exactly as given.

I do not add a range check. Whether zero or a negative multiplier makes sense is a question for whoever accepts the input, and a setter that starts throwing could break a page that assigns such a value today. IsGlobalMultiplierApplied is equally literal: it says whether the value differs from 1.0, with no tolerance. A computed multiplier that lands a hair off 1.0 counts as applied, which is honest, since it does scale the result.

Order matters for listeners. The new value is in place before the event goes out, so a handler that reads the property sees what the arguments say. If a handler throws, the exception reaches the caller of the setter, but the model already holds the new value. If a handler assigns a different multiplier itself, a nested event follows, and handlers later in the outer round still receive the arguments of the outer change. That is ordinary event behaviour, and I see no reason to guard against it here.

The raising goes through a protected virtual OnGlobalMultiplierChanged, so a derived model can react without subscribing to itself. It copies the delegate to a local before testing it for null, so a model with no listeners simply stores the value as it does now. Listeners that outlive the model's use have to detach, just as the wizard page does for FormatChanged; the model keeps no special bookkeeping for that.

Existing callers are left alone. The property keeps its name and type, and the attribute definition still gets a double of 1.0 as its default, only through the constant. The constant is usable in the field initializer, and initializers run before the base constructor, so the multiplier is neutral even if the base sets up field definitions while constructing. The only new import is System, for EventArgs and EventHandler. The two comments that restate 1.0 now refer to the shared default instead.

A test should pin down that a new model reports no multiplier applied; that assigning 1.25 raises exactly one event carrying 1.0 and 1.25; that assigning 1.25 again raises none; that a reset raises one event back to 1.0 and a second reset raises none; and that NaN assigned twice raises once. It is also worth checking from inside a handler that the property already equals CurrentMultiplier, because that ordering is what listeners will come to rely on.

@@ -4,6 +4,7 @@
  * It also builds a demand type table model on first request. Field definitions, a calculated total
  * demand and the multiplier, are created only when an element manager is present.
  */
+using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Support;
@@ -14,8 +15,50 @@
 
 namespace Syrofen.LoadBuilder.Adapting
 {
+    /// <summary>
+    /// Carries the global multiplier as it was before a change and as it is after it.
+    /// </summary>
+    public class GlobalMultiplierChangedEventArgs: EventArgs
+    {
+        public GlobalMultiplierChangedEventArgs(double apreviousMultiplier, double acurrentMultiplier)
+        {
+            m_doublePreviousMultiplier = apreviousMultiplier;
+            m_doubleCurrentMultiplier = acurrentMultiplier;
+        }
+
+        public double PreviousMultiplier
+        {
+            get
+            {
+                return m_doublePreviousMultiplier;
+            }
+        }
+
+        public double CurrentMultiplier
+        {
+            get
+            {
+                return m_doubleCurrentMultiplier;
+            }
+        }
+
+        private readonly double m_doublePreviousMultiplier;
+        private readonly double m_doubleCurrentMultiplier;
+    }
+
     public class CalculationSummaryEditorModel: DisconnectedObjectEditorModelBase
     {
+        /// <summary>
+        /// The neutral multiplier: the value a new model starts with and a reset returns to.
+        /// </summary>
+        public const double DefaultGlobalMultiplier = 1.0;
+
+        /// <summary>
+        /// Raised after the global multiplier has taken a different value. Assigning the value it
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler<GlobalMultiplierChangedEventArgs> GlobalMultiplierChanged;
+
         /// <summary>
         /// A non-null result is cast to LoadBuildDemandResult, and its demand type manager becomes
         /// the base's element manager; a result of another type throws InvalidCastException. A null
@@ -42,7 +85,25 @@
             }
             set
             {
+                double doublePrevious = m_doubleGlobalMultiplier;
                 m_doubleGlobalMultiplier = value;
+                // Equals treats two NaN values as the same, so a repeated NaN is no change.
+                if (!doublePrevious.Equals(value))
+                {
+                    OnGlobalMultiplierChanged(new GlobalMultiplierChangedEventArgs(doublePrevious, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the global multiplier differs from the neutral default. The comparison is
+        /// exact, without a tolerance.
+        /// </summary>
+        public bool IsGlobalMultiplierApplied
+        {
+            get
+            {
+                return !m_doubleGlobalMultiplier.Equals(DefaultGlobalMultiplier);
             }
         }
 
@@ -84,6 +145,15 @@
         #region Methods
 
         /// <summary>
+        /// Puts the global multiplier back to its neutral default. Listeners are told only if it
+        /// had another value.
+        /// </summary>
+        public void ResetGlobalMultiplier()
+        {
+            GlobalMultiplier = DefaultGlobalMultiplier;
+        }
+
+        /// <summary>
         /// With no manager there is no list to place the element in, so -1 is returned instead of
         /// the base position.
         /// </summary>
@@ -110,9 +180,9 @@
             TotalDemandCalculatedFieldDefinition fieldDefinition = new TotalDemandCalculatedFieldDefinition(this, NumericPresentationManager, (DemandTypeListManager)ElementManager);
             FieldDefinitions.Add(fieldDefinition);
             // The formatter name is the Number formatter's name in lower case. The value is
-            // unitless, and its 1.0 default matches the backing field.
+            // unitless, and it shares its default with the backing field.
             IField fieldGlobalMultiplier = new ObjectAttributeModel(
-                new DisconnectedAttributeDefinition("GlobalMultiplier", typeof(double), StandardNumericFormatters.Number.ToString().ToLowerInvariant(), Unit.UnitlessUnit, null, string.Empty, string.Empty, string.Empty, 1.0),
+                new DisconnectedAttributeDefinition("GlobalMultiplier", typeof(double), StandardNumericFormatters.Number.ToString().ToLowerInvariant(), Unit.UnitlessUnit, null, string.Empty, string.Empty, string.Empty, DefaultGlobalMultiplier),
                 this, "GlobalMultiplier");
             FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, fieldGlobalMultiplier));
         }
@@ -121,6 +191,18 @@
         #region Non-Public Members
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// Raises GlobalMultiplierChanged. The new value is already stored when this is called.
+        /// </summary>
+        protected virtual void OnGlobalMultiplierChanged(GlobalMultiplierChangedEventArgs aargs)
+        {
+            EventHandler<GlobalMultiplierChangedEventArgs> handler = GlobalMultiplierChanged;
+            if (handler != null)
+            {
+                handler(this, aargs);
+            }
+        }
 
         #endregion // Non-Public Methods
 
@@ -131,9 +213,9 @@
         InputDataContext m_context;
         private LoadBuildResult m_results;
         /// <summary>
-        /// Starts at 1.0, the same default the field definition gives.
-        /// </summary>
-        private double m_doubleGlobalMultiplier = 1.0;
+        /// Starts at the neutral default, which the field definition uses as well.
+        /// </summary>
+        private double m_doubleGlobalMultiplier = DefaultGlobalMultiplier;
         private DemandTypeManagerTableModel m_tableDemandTypeManager;
         #endregion // Non-Public Members
     }
